A board effect command can only ever strike one character. Naming several in its target field matches nobody, so the effect silently runs with no target, and an author has to chain one command per victim. Let the target field hold several character IDs separated by commas, with spaces around each ID ignored. Each known character should be hit once, in the order written, and the event should move on only after the last one is done. Unknown names in a list are passed over. A single ID, or a value matching nobody, must behave as it does now.

The limit sits in how Run treats the target. It takes the resolved value of TargetCharacterId, hands the whole string to CharacterContainer.Get, and keeps either that character's Id or an empty string. One string in means at most one character out, and one ActionData is created from it.

Take a target value of "goblin,orc" where both characters exist separately. Under the present lines the lookup is for a character whose ID is literally "goblin,orc". That probably returns null, targetToId stays "", and one action is created with no target. Nothing tells the author that two good IDs were ignored. Under the new lines the value resolves to the two Ids in that order and two actions are queued. With plain "goblin" the old and new lines both arrive at one action aimed at that character's Id.

I put the interpretation of the field in ResolveTargetIds, which always returns at least one entry. It first looks up the whole value, exactly as today, and returns at once if that finds a character. This ordering matters for compatibility: if some existing character has a comma in its ID, a command naming it must go on hitting that character and not be cut into pieces. Only when the whole value matches nobody does the comma gain a meaning.

The pieces are trimmed, empty pieces are dropped, unknown names are dropped, and the remaining Ids are made distinct. So "goblin, ,dragon,goblin", with no dragon present, gives goblin alone. I make the resolved Ids distinct, not the typed names, because the container's own Id is what the action receives. An author who repeats a name more likely made a slip than wanted a double hit, and a deliberate second hit can still be written as a second command. One small side effect of trimming is that a lone ID with stray spaces, such as " goblin ", now finds its character where the exact lookup probably fails.

When nothing matches, the list holds a single empty string. That is the present fallback, and I want to keep it: an effect with no target may well be a legitimate use of this command, since it also carries a location. Returning an empty list would mean no action at all, so a command with an unmatched or blank target would stop producing its effect. A null value still reaches Get first, as it does now, and is treated as an empty string only when it comes to splitting.

In Run the loop creates one ActionData per Id, with the same source, location and Command.Effects, and sets Invoker on the effects of each. The location is resolved once, before the loop, so every target shares it. The alternative would be to re-resolve it per target, but LocationX and LocationY belong to the event and not to a target, and if those values are computed at random the hits would scatter. One evaluation is what the command does now and is easier to reason about.

Next is how to send several results. The simplest idea is to start every broadcast in the loop and wait for all of them. I prefer to go one at a time, for two reasons. The order in which the author wrote the names then becomes the order in which things happen, and each action is checked with IsValid only when its turn comes. If the first hit changes something that the validity of the second depends on, the second sees the current state. ResultData.Create is also called at that moment, so any values it works out from the characters are fresh.

The sequence lives in BroadcastNext, which takes the queue of actions. It discards actions from the front while IsValid gives anything other than HitResult.Hit, then either broadcasts the one it finds or, with the queue empty, calls OperaterGoNext. The continuation of a broadcast calls BroadcastNext again with the same queue. That uses Broadcast and ContinueWithOnDispatcher just as the present code does, so I need not assume anything about the type of the task that comes back, which a combined wait would force on me.

It is important that OperaterGoNext is called exactly once per run. In the present lines the continuation and the else branch each call it, and they exclude each other. In the new shape only the else branch calls it, and that branch is reached only when no action is left. For "goblin,orc" with both hitting, BroadcastNext runs three times: it sends the first, sends the second, then finds the queue empty and moves on. If goblin cannot be hit, it is discarded and orc is sent at once. If neither can be hit, the operator moves on without a broadcast, just as a single miss does today.

The queue is a local of Run that is passed along, not a field. If this consumer object is ever invoked again, a field would risk leftovers from one run mixing with the next, whereas a captured queue belongs to its own run. The continuation already arrives on the dispatcher, so the queue is not touched from two threads at once. The present continuation does not inspect the finished task, and I keep it that way: whatever outcome lets the operator move on today lets the next target proceed.

One thing I still want to check is that the actions share the effect objects. Command.Effects is passed to each ActionData.Create, and if Create does not copy them, all actions point at the same instances. Setting Invoker is harmless then, because each gets the same event. If building or applying a result writes something target-specific into an effect, though, a later target could see it. Running the same command twice in one event would probably show the same trouble already, so I do not expect it.

I considered splitting the source in the same way and decided against it. Several sources and several targets would need a pairing rule, and an effect has one origin, either a character or "@board". The comma is a constant, since a separator the author could choose would add a setting for no clear gain. The opening comment of the file speaks of one target and one broadcast, and the class summary says nothing about targets, so both need to describe the new behaviour.

Tests should pin the resolution first: "goblin" gives one Id, "goblin, orc" gives two in that order, "goblin,goblin" gives one, "goblin,dragon" with no dragon gives goblin, and "dragon" alone gives a single empty target. A character whose ID contains a comma must win over splitting. For the sequence, a test should hold the first broadcast open and check that the second has not started and the operator has not moved, then complete both and check that it moves once. A list in which every action fails IsValid should move on with no broadcast.

@@ -1,8 +1,9 @@
 /*
  * Runs a BoardEffectCommand as a synchronised step. Prepare waits for character loading, Invoke
- * queues Run on the dispatcher, and Run builds an ActionData from the resolved source, target,
- * location and effect list. A hitting action is broadcast as a ResultData, and the operator moves
- * on once the broadcast task continues. Otherwise the operator moves on straight away. Only the
+ * queues Run on the dispatcher, and Run builds one ActionData per target from the resolved source,
+ * targets, location and effect list. Hitting actions are broadcast as ResultData one after another,
+ * and the operator moves on once the last broadcast task continues. With nothing to broadcast the
+ * operator moves on straight away. Only the
  * notify-role holder builds or sends anything.
  */
 using System.Linq;
@@ -15,6 +16,7 @@
 using QuestNotesCommon.Model.Event;
 using QuestNotesCommon.Extend;
 using QuestNotesCommon.Message;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuestNotesCommon.Model.Service;
 
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// ボード上でエフェクトを発生させるコマンドを処理する要素。
+    /// 対象はカンマ区切りで複数指定でき、指定順に一体ずつ処理する。
     /// </summary>
     [Dependency.ConsumerType(typeof(BoardEffectCommand))]
     public class BoardEffectCommandConsumer : CommandConsumerBase<BoardEffectCommand, SyncedCommandContext>
@@ -50,6 +53,35 @@
             return TaskSource.Task;
         }
 
+        /// <summary>
+        /// Stands between the character IDs when a command names several targets.
+        /// </summary>
+        private const char TargetSeparator = ',';
+
+        /// <summary>
+        /// Turns the resolved target value into the Ids of the characters to hit, in written order.
+        /// A value that matches no character gives one empty Id, which is an effect with no target.
+        /// </summary>
+        private List<string> ResolveTargetIds(string value)
+        {
+            // A character whose ID is the whole value wins, even if that ID holds the separator.
+            var whole = DataContainerManager.CharacterContainer.Get(value);
+            if (whole != null)
+            {
+                return new List<string>() { whole.Id };
+            }
+            // Unknown names are passed over, and a character named twice is hit once.
+            var ids = (value ?? "").Split(TargetSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => DataContainerManager.CharacterContainer.Get(name))
+                .Where(character => character != null)
+                .Select(character => character.Id)
+                .Distinct()
+                .ToList();
+            return ids.Count > 0 ? ids : new List<string>() { "" };
+        }
+
         private void Run(EventInvoker eventInvoker)
         {
             // Participants outside the notify role return here without building an action.
@@ -62,16 +94,8 @@
             // Resolved through ILocationCommandExtend from LocationX and LocationY for this event.
             var location = this.Command.GetLocation(eventInvoker);
 
-            var targetId = Command.TargetCharacterId.GetActualValue(eventInvoker);
+            var targetIds = ResolveTargetIds(Command.TargetCharacterId.GetActualValue(eventInvoker));
 
-            // The target stays an empty string when the resolved ID matches no character;
-            // otherwise the container's own Id is used.
-            var targetToId = "";
-            var target = DataContainerManager.CharacterContainer.Get(targetId);
-            if (target != null)
-            {
-                targetToId = target.Id;
-            }
             // "@board" stands as the source unless FromCharacterId resolves to a known character.
             // For example, an empty FromCharacterId keeps fromid as "@board".
             var fromid = "@board";
@@ -84,26 +108,46 @@
                     fromid = fromCharacter.Id;
                 }
             }
-            var action = ActionData.Create(fromid, targetToId, location, Command.Effects);
-            // Every effect that RecurrenceChange hands to the lambda gets Invoker set to the
-            // current event.
-            EffectUtility.RecurrenceChange(action.EffectList, eff =>
+            // One action per target, all sharing the same source, location and effects.
+            var actions = new Queue<ActionData>();
+            foreach (var targetToId in targetIds)
             {
-                eff.Invoker = eventInvoker;
-            });
-            // Only a result of HitResult.Hit is broadcast; any other result skips straight to
-            // OperaterGoNext.
-            if (action.IsValid() == HitResult.Hit)
+                var targetAction = ActionData.Create(fromid, targetToId, location, Command.Effects);
+                // Every effect that RecurrenceChange hands to the lambda gets Invoker set to the
+                // current event.
+                EffectUtility.RecurrenceChange(targetAction.EffectList, eff =>
+                {
+                    eff.Invoker = eventInvoker;
+                });
+                actions.Enqueue(targetAction);
+            }
+            BroadcastNext(actions);
+        }
+
+        /// <summary>
+        /// Broadcasts the next hitting action of the queue and comes back for the rest when it is
+        /// done. The operator moves on once the queue is empty.
+        /// </summary>
+        private void BroadcastNext(Queue<ActionData> actions)
+        {
+            // Only a result of HitResult.Hit is broadcast; any other result skips to the next
+            // target. Each action is checked only when its turn comes.
+            while (actions.Count > 0 && actions.Peek().IsValid() != HitResult.Hit)
             {
+                actions.Dequeue();
+            }
+            if (actions.Count > 0)
+            {
+                var action = actions.Dequeue();
                 action.SetTargetEach(null);
                 var call = ResultData.Create(action, null);
                 // The operator's character ID is passed to Broadcast.
                 var operater = UserDataManager.OperateContext.GetCharacter().Id;
                 call.Broadcast(false, false, operater).ContinueWithOnDispatcher(p =>
                 {
-                    // Runs on the dispatcher after the broadcast task finishes, so the event does
-                    // not move on before it completes.
-                    OperaterGoNext();
+                    // Runs on the dispatcher after the broadcast task finishes, so the next target
+                    // waits for this one and the event moves on only after the last.
+                    BroadcastNext(actions);
                 });
             }
             else
